The option enumerations for the sample generator accept any number without complaint. A StorageType cast from a stale or mistyped setting, an AuthenticationType with nothing selected, or None combined with a real scheme all look like ordinary values, and nothing explains what is wrong with them. Callers should be able to call EnsureValid on any of these options, passing the parameter name. They should get the value back when it is usable, and otherwise an argument exception that says which option is wrong, what it held and what is supported. Existing values and existing callers must be unaffected.

These types are plain enumerations, and in C# an enumeration is only a named integer. A cast from an integer to StorageType or HostingEnvironment succeeds for any number, whether or not a member carries it. The declarations say what each choice means but give no help when a value means nothing, so an unusable option travels on until some later code trips over it or quietly takes a fallback branch.

AuthenticationType has more ways to go wrong, because it is a combination of flags. Its remarks say the default authentication type is Basic, yet a field nobody has set holds zero, and zero is not Basic. None is a flag of its own, 0x0040, documented as "No Authentication", so it can be joined with a real scheme by a bitwise OR and the result contradicts itself. Nothing in the type objects to either case.

I know that the program tests these flags with a HasFlag extension that takes an AuthenticationType and a flag. With a zero value, such tests on the individual schemes probably all answer no, and the generator probably produces a project without the authentication its user expected. With None and Basic together, both tests probably answer yes and the result depends on which is asked first. Either way the failure shows up far from its cause, which is why a clear message at the point where the option arrives is worth having.

An enumeration cannot hold methods or validate itself, so the check has to live beside it. I want one static class, OptionValidation, with an EnsureValid extension method for each of the seven option types. The overloads share a name because the question is the same everywhere, and the compiler picks the right one from the static type of the value. Keeping them together also keeps the wording of the messages consistent.

Each method returns the value it was given. That lets a caller write the check inside an assignment, such as a constructor storing its argument, without a separate statement that is easy to forget. The method also takes the parameter name, because the exception should point at the caller's argument and not at the parameter of the helper.

For the six simple enumerations the rule is the same, so they go through one private helper, EnsureDefined. It asks Enum.IsDefined whether the number belongs to a member and otherwise throws ArgumentOutOfRangeException. The supported names in the message come from Enum.GetNames instead of a typed-out list, so a member added later is accepted and shows up in the message without anyone touching the check.

IsDefined is the wrong tool for AuthenticationType. Basic combined with Digest is a legitimate choice, but no single member has that number, so IsDefined would refuse it. That type therefore needs its own method working on bits: first refuse zero, then refuse any bit outside the known flags, then refuse None when anything else is set. The order matters a little, since a value with both an unknown bit and None should report the unknown bit first, as that more likely means the number itself is corrupt.

Take StorageType with the number 9. Today the cast yields a StorageType whose text is just "9", and nothing is reported. With the check, calling EnsureValid("storage") on it throws ArgumentOutOfRangeException with ParamName "storage", ActualValue holding the value, and a message that begins "The storage type value 9 is not supported. Supported values:" followed by the member names, Blank among them. StorageType.Blank comes back unchanged.

Take next None combined with Basic. Today that is an ordinary AuthenticationType. With the check it is refused with "The authentication type None cannot be combined with other types, but these are also selected: Basic." Basic combined with Digest passes and is returned as it was, and so does None alone. A value that also carries 0x0100 is refused with the text "unsupported flags 0x0100", which tells the reader which bit to look for instead of printing one opaque sum.

Refusing None with another scheme is the one judgement here. Its comment also says it can be used when anonymous access is required, and someone could read that as anonymous access offered next to Basic. I take "No Authentication" at its word, and because the check is opt-in no present combination starts failing. Before a call is placed in the generator itself, it still has to be checked that no existing path deliberately builds such a mixture.

There is a limit I want to document and not hide. For the simple enumerations the first member is zero, so an option left unset equals a real choice: CSharp for the language, IIS for hosting, Db for storage. EnsureValid cannot tell that apart from a deliberate selection. The remarks on the types with that trap say so, so nobody relies on the check to catch a forgotten setting. Renumbering the members would catch it, but it would change numbers that saved settings or other code may depend on, so I leave them alone.

I use ArgumentOutOfRangeException throughout, including for the contradictory None combination, so a caller has one type to handle and always finds the rejected value in ActualValue. It derives from ArgumentException, so a handler written for the broader type works too. The bit tests use plain operators, so the check does not depend on HasFlag or on how that extension treats zero.

For compatibility, the members, their numbers and their order stay as they are, and the new class only adds extension methods. Existing code that casts, compares or combines these values keeps compiling and behaves the same until it chooses to call EnsureValid. That also means the benefit comes only where callers adopt it, most naturally where the wizard's selections enter the generator.

A test should pin down that every member of each simple enumeration is returned unchanged and that a number just past the last member is refused with the right ParamName and ActualValue. For AuthenticationType it should cover each flag alone, a combination of real schemes, zero, an unknown bit on its own and next to a known one, and None joined with one and with several schemes. It is worth asserting that the message contains the offending number or names, since that is the point of the change.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 	Specifies the authentication storage type.
     /// </summary>
+    /// <remarks>
+    /// 	A value which is not one of the members is rejected by <b>EnsureValid</b>. An unset value
+    /// 	equals <b>Windows</b> and can not be told from a deliberate choice.
+    /// </remarks>
     public enum AuthenticationStorage
     {
         /// <summary>
@@ -75,6 +79,10 @@
     /// 	<para>
     /// 		The default authentication type is <b>AuthenticationType.Basic</b>.
     /// 	</para>
+    /// 	<para>
+    /// 		An unset value is zero, which is not <b>Basic</b> and selects no authentication type
+    /// 		at all. <b>EnsureValid</b> rejects it, as well as flags which are not defined here.
+    /// 	</para>
     /// </remarks>
     [System.Flags]
     public enum AuthenticationType
@@ -114,12 +122,17 @@
 
         /// <summary>
         /// 	No Authentication. Can be used when Anonymous Access is required.
+        /// 	<b>EnsureValid</b> rejects a combination of this flag with any other one.
         /// </summary>
         None = 0x0040
     }
 
 
     /// <summary>	Values that represent AutoVersionMode. </summary>
+    /// <remarks>
+    /// 	A value which is not one of the members is rejected by <b>EnsureValid</b>. An unset value
+    /// 	equals <b>NoAutoVersioning</b>.
+    /// </remarks>
     public enum AutoVersionMode
     {
         /// <summary>	NoAutoVersioning. </summary>
@@ -165,6 +178,10 @@
     /// <summary>
     /// 	Specifies the server hosting environment.
     /// </summary>
+    /// <remarks>
+    /// 	A value which is not one of the members is rejected by <b>EnsureValid</b>. An unset value
+    /// 	equals <b>IIS</b> and can not be told from a deliberate choice.
+    /// </remarks>
     public enum HostingEnvironment
     {
         /// <summary>
@@ -187,6 +204,10 @@
     /// <summary>
     /// 	Specifies the project programming language.
     /// </summary>
+    /// <remarks>
+    /// 	A value which is not one of the members is rejected by <b>EnsureValid</b>. An unset value
+    /// 	equals <b>CSharp</b> and can not be told from a deliberate choice.
+    /// </remarks>
     public enum LanguageType
     {
         /// <summary>
@@ -204,6 +225,10 @@
     /// <summary>
     /// 	Specifies the file storage type.
     /// </summary>
+    /// <remarks>
+    /// 	A value which is not one of the members is rejected by <b>EnsureValid</b>. An unset value
+    /// 	equals <b>Db</b> and can not be told from a deliberate choice.
+    /// </remarks>
     public enum StorageType
     {
         /// <summary>
@@ -221,4 +246,102 @@
         /// </summary>
         Blank
     }
+
+
+    /// <summary>
+    /// 	Checks the generator options and reports the values which can not be used.
+    /// </summary>
+    /// <remarks>
+    /// 	Every <b>EnsureValid</b> method returns the checked value, so it can be called inside an
+    /// 	assignment. A value which can not be used causes a System.ArgumentOutOfRangeException.
+    /// </remarks>
+    public static class OptionValidation
+    {
+        private const AuthenticationType AllAuthenticationTypes =
+            AuthenticationType.Basic | AuthenticationType.Digest | AuthenticationType.Ntlm |
+            AuthenticationType.Kerberos | AuthenticationType.Msofba | AuthenticationType.Cookies |
+            AuthenticationType.None;
+
+        /// <summary>	Checks the authentication storage. </summary>
+        public static AuthenticationStorage EnsureValid(this AuthenticationStorage storage, string paramName)
+        {
+            EnsureDefined(storage, "authentication storage", paramName);
+            return storage;
+        }
+
+        /// <summary>	Checks the combination of authentication types. </summary>
+        public static AuthenticationType EnsureValid(this AuthenticationType authType, string paramName)
+        {
+            string supported = string.Join(", ", System.Enum.GetNames(typeof(AuthenticationType)));
+            if (authType == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, authType,
+                    string.Format("No authentication type is selected. Supported types: {0}.", supported));
+            }
+
+            AuthenticationType unknown = authType & ~AllAuthenticationTypes;
+            if (unknown != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, authType,
+                    string.Format("The authentication type contains the unsupported flags 0x{0:X4}. Supported types: {1}.",
+                        (int)unknown, supported));
+            }
+
+            AuthenticationType others = authType & ~AuthenticationType.None;
+            if (others != authType && others != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, authType,
+                    string.Format("The authentication type None cannot be combined with other types, but these are also selected: {0}.",
+                        others));
+            }
+
+            return authType;
+        }
+
+        /// <summary>	Checks the auto version mode. </summary>
+        public static AutoVersionMode EnsureValid(this AutoVersionMode mode, string paramName)
+        {
+            EnsureDefined(mode, "auto version mode", paramName);
+            return mode;
+        }
+
+        /// <summary>	Checks the build type. </summary>
+        public static BuildType EnsureValid(this BuildType buildType, string paramName)
+        {
+            EnsureDefined(buildType, "build type", paramName);
+            return buildType;
+        }
+
+        /// <summary>	Checks the hosting environment. </summary>
+        public static HostingEnvironment EnsureValid(this HostingEnvironment environment, string paramName)
+        {
+            EnsureDefined(environment, "hosting environment", paramName);
+            return environment;
+        }
+
+        /// <summary>	Checks the project programming language. </summary>
+        public static LanguageType EnsureValid(this LanguageType language, string paramName)
+        {
+            EnsureDefined(language, "language type", paramName);
+            return language;
+        }
+
+        /// <summary>	Checks the file storage type. </summary>
+        public static StorageType EnsureValid(this StorageType storage, string paramName)
+        {
+            EnsureDefined(storage, "storage type", paramName);
+            return storage;
+        }
+
+        private static void EnsureDefined(System.Enum value, string optionName, string paramName)
+        {
+            System.Type enumType = value.GetType();
+            if (!System.Enum.IsDefined(enumType, value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The {0} value {1} is not supported. Supported values: {2}.",
+                        optionName, value.ToString("D"), string.Join(", ", System.Enum.GetNames(enumType))));
+            }
+        }
+    }
 }
